Cleanup at application domain unload or process exit is fragile. One handler that throws stops every handler registered before it, and a handler that registers further cleanup while running breaks the pass. The lock is also held while handlers run, so one that waits for a thread registering cleanup can hang the shutdown. Every registered handler should get its turn exactly once, most recent first, including those registered while cleanup is in progress, and registration should not have to wait for a running handler. Failures should still surface after the last handler, together in one AggregateException, even when only one failed.

SingletonDomainUnload takes the lock, gets an enumerator over the stack and invokes each handler from inside the MoveNext loop. That is compact, but it ties three things together that ought to be separate: holding the lock, walking the collection, and running code this class knows nothing about. Each of the weaknesses I want to remove comes from that coupling.

The first is the throwing handler. The invocation has only finally blocks around it, so an exception leaves the loop, disposes the enumerator, releases the lock and goes out to the runtime. The existing comment even says that a handler that throws stops the remaining ones. For cleanup code that is the wrong trade: the handlers that get skipped are the ones registered earliest, and later registrations probably depend on what those own, so the most basic resources are the ones left uncleaned.

The second is registration during the pass. Monitor is reentrant, so a handler that calls AddHandler on the same thread is not blocked; it pushes onto the very stack being enumerated. The non-generic Stack detects the modification, and the next MoveNext throws InvalidOperationException. The new handler does not run, and neither do the older ones still waiting.

The third is the lock itself. It stays held for as long as the handlers run. If a handler waits for a worker thread to finish, and that worker is calling AddHandler, the worker waits for the lock and the handler waits for the worker. Nothing in this class can resolve that, and it happens at shutdown, where a hang is hard to diagnose.

Taking handlers off the stack one at a time addresses all three. A small private method, TryTakeHandler, holds the lock just long enough to check Count and Pop, and SingletonDomainUnload loops until it returns false. Pop gives the same last-in, first-out order as the enumeration, so the order for handlers registered beforehand stays as it is. With no enumerator alive, a push in the middle of the pass is harmless, and with no lock held during the invocation, another thread can register at any time.

I considered copying the stack to an array under the lock and running the copy. That would cure the enumerator problem and the lock problem, but handlers registered during the pass would be missing from the copy and silently dropped unless I looped over fresh copies. Popping does the same work with less machinery. It also means a handler is gone from the stack before it starts. The constructor subscribes one delegate to both DomainUnload and ProcessExit, so should both ever arrive, the second finds only what was added in between instead of repeating everything.

For failures, I catch around each single invocation and collect the exceptions in a list that is created only when the first one occurs. After the loop, a non-null list is thrown as an AggregateException. Swallowing the failures would hide real defects, and rethrowing only the first with a plain throw of the stored object would overwrite its stack trace and lose the others. The visible consequence is that even a single failure now arrives wrapped, with the original as an inner exception. I prefer that one predictable shape to a type that depends on how many handlers failed.

Take three handlers pushed in the order A, B, C, where B throws an InvalidOperationException. Under the present loop C runs, B throws, and A never runs; the caller of the event sees the InvalidOperationException directly. Under the new loop C runs, B throws and is recorded, A runs, and then an AggregateException with exactly one inner exception, the one from B, is thrown.

Now let nothing throw, but let C call AddHandler with D while it runs. At present C completes, the following MoveNext throws because the stack has changed, and B, A and D are all skipped. With the new code C completes, the next take returns D because it is on top, and then B and A follow. The order is C, D, B, A and no exception comes out. Running D before B is consistent with the rule that the most recent registration goes first.

Some edges deserve care. TryTakeHandler reports emptiness through its bool result and not through a null handler, so a null entry, if one ever got onto the stack, would be recorded as a failed invocation and would not end the pass early. A handler that registers itself again every time it runs would keep the loop going without end; that follows from honouring late registrations, and I accept it as a fault in such a handler. A thread abort is raised again by the runtime at the end of the catch block, so it still ends the pass.

A registration that arrives after the loop has found the stack empty remains on the stack and is not run by that pass. That is no worse than now, where a thread blocked on the lock pushes its handler once the walk is over. I say so in the comment on AddHandler, because a caller registering from another thread late in shutdown should know there is no guarantee. The opening description and the comment on the lock field also have to change, since both describe SingletonDomainUnload as working through the stack under the lock.

Tests should pin down the two sequences above, including that the aggregate holds every failure in the order the handlers ran. One more should have a handler start a thread that calls AddHandler and wait for it with a time limit: the wait must succeed and the added handler must then run. A last one should raise the unload path twice and check that nothing runs a second time. The handler method is private, so these probably need reflection or a separate application domain.

@@ -2,11 +2,13 @@
  * Keeps a process-wide stack of cleanup handlers and runs them when the application domain unloads
  * or the process exits. The static constructor creates the lock and then the single instance,
  * whose constructor hooks SingletonDomainUnload to both AppDomain events. AddHandler pushes
- * handlers under the lock, and the unload handler walks the stack under the same lock, so the most
- * recently added handler runs first.
+ * handlers under the lock. The unload handler takes them off one at a time, most recently added
+ * first, and runs each one outside the lock. A handler that throws does not stop the others; the
+ * failures are thrown together once the stack is empty.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
@@ -21,19 +23,26 @@
         internal static ModuleUninitializer _ModuleUninitializer;
 
         /// <summary>
-        /// Guards the stack in both AddHandler and SingletonDomainUnload; the static constructor
-        /// assigns it before the instance exists.
+        /// Guards the stack in both AddHandler and TryTakeHandler and is never held while a handler
+        /// runs; the static constructor assigns it before the instance exists.
         /// </summary>
         private static object @lock;
 
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
+            // Both events share one handler. It empties the stack as it goes, so a second event
+            // would only run what was added after the first.
             EventHandler unload = new EventHandler(this.SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += unload;
             AppDomain.CurrentDomain.ProcessExit += unload;
         }
 
+        /// <summary>
+        /// Registers a handler that runs before all those added earlier. It may be called while the
+        /// unload handlers are running, also from one of them; the new handler is then the next to
+        /// run. A handler added after the stack has been emptied is not run by that pass.
+        /// </summary>
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -63,31 +72,50 @@
         [SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            List<Exception> failures = null;
+            EventHandler handler;
+            while (this.TryTakeHandler(out handler))
+            {
+                try
+                {
+                    handler(source, arguments);
+                }
+                catch (Exception exception)
+                {
+                    // The remaining handlers still have to run, so the failure is kept for later.
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(exception);
+                }
+            }
+            if (failures != null)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Removes the most recently added handler from the stack. Returns false when the stack is
+        /// empty.
+        /// </summary>
+        [SecurityCritical]
+        private bool TryTakeHandler(out EventHandler handler)
+        {
             bool lockWasTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 System.Threading.Monitor.Enter(@lock, ref lockWasTaken);
-                // Stack enumeration yields the last pushed handler first. A handler that throws
-                // stops the remaining ones, but the finally blocks still dispose the enumerator
-                // and release the lock.
-                var enumerator = this.GetEnumerator();
-                try
+                if (this.Count == 0)
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler)enumerator.Current)(source, arguments);
-                    }
+                    handler = null;
+                    return false;
                 }
-                finally
-                {
-                    var disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
+                handler = (EventHandler)this.Pop();
+                return true;
             }
             finally
             {
